When several objects are obtained in quick succession, the obtention pop-up only ever shows the last one. Each new object replaces the icon and description of the one still on screen, so the player never sees, or is never told about, the earlier pickups. The pop-up should present obtained objects one after another, in the order they were obtained. Dismissing it by click, by Validate or by animation event should bring up the next waiting object with its jingle. The screen should only ask to be hidden once nothing is left to show.

Today `SetObject` has a single slot of state. It writes `m_ObjectName`, activates the matching child of "Cont_object", deactivates the others and pushes the `TextManager` description into every cached `tk2dTextMesh`. Nothing checks whether an object is already on display. A second call before the player dismisses the first one overwrites the icon and the text immediately. The first object is lost from the player's point of view. This is most likely to happen when a chest or reward grants several items at once and each grant calls `SetObject`.

Dismissal is spread over three places. `OnAnimationEvent` builds a `Hashtable` with the `screenID` and posts "OnHideScreen". `OnInteractiveItem` does the same for "Cont_Obtention_Obj" and then stops the jingle. `OnInputKey` routes Validate into `OnInteractiveItem` and stops the jingle a second time. All three end in the same notification, so a queue only works if all three first get the chance to move on to a waiting object.

My plan is to give the screen a pending queue of object names. `SetObject` keeps its public signature, so a caller that shows one object still gets exactly what it gets now. The difference is that when the screen is active and an object is currently on display, a new name is enqueued instead of replacing the visible one. The drawing part of `SetObject` moves unchanged into a private `DisplayObject`. That lets the queue reuse it. A `Queue<string>` needs `System.Collections.Generic`. Besides `UnityEngine`, the file imports only `System.Collections` for `Hashtable`, so I add that using. The generic queue avoids casting strings out of a non-generic `Queue`.

The "currently on display" test matters. Gating on `m_IsActive` alone would be wrong if the manager probably shows the screen first and only then calls `SetObject`. In that case the very first object would land in the queue and the pop-up would be empty. So I gate on `m_IsActive && m_ObjectName != null` and clear `m_ObjectName` whenever the screen asks to be hidden. The first object after a hide request is then always drawn directly, whichever order the manager uses. Two calls while the screen is inactive also behave as today: the last one wins.

The three dismissal paths share two new private helpers. `ShowPendingObject` returns false when the queue is empty. Otherwise it stops the current jingle, draws the dequeued object and plays the obtention jingle again, then returns true. `RequestHide` clears `m_ObjectName` and posts the same "OnHideScreen" notification with the same `screenID` as now. This also removes the duplicated `Hashtable` construction. `OnAnimationEvent` and the "Cont_Obtention_Obj" case first try `ShowPendingObject` and fall back to `RequestHide`. The case keeps its existing order of posting and then stopping the jingle, so the hide path behaves exactly as before.

One existing line has to go. After calling `OnInteractiveItem`, `OnInputKey` calls `SoundHelper.StopJingle(this)` again. With a queue, that second stop would cut off the jingle that `ShowPendingObject` has just started for the next object. The stop inside `OnInteractiveItem` already covers the hide case, so dropping the extra call changes nothing there. It only avoids silencing the next jingle. I leave a comment where it was so nobody adds it back.

I considered letting `SetObject` call `Show` again, or posting a fresh show notification for each queued item, so the intro animation replays. I decided against it. It would depend on how `GUIManager` reacts to a show request for a screen that is already up, which still has to be checked. It would also risk an animation event firing mid-sequence and hiding the screen. Swapping the content in place and replaying only the jingle stays inside what this class already controls.

A concrete case: the player obtains "Key" and then "Map" while the pop-up is up. Today the second `SetObject` activates the "Map" child, deactivates "Key" and writes the Map description, so "Key" is never seen. With the queue, "Key" stays visible and "Map" waits. The first Validate stops the Key jingle, shows "Map" and plays the jingle, and no "OnHideScreen" is posted. The second Validate finds the queue empty, clears `m_ObjectName`, posts "OnHideScreen" and stops the jingle. For a single object, the first Validate hides the screen exactly as today.

There are a few edge cases. Any animation event still counts as a dismissal, because the event name is still not checked. An animation event with a pending object now advances to that object instead of hiding, and the header comment and the inline comment in `OnAnimationEvent` are updated to say so. The same name obtained twice is shown twice, which matches two separate pickups. If the manager probably hides the screen by some other route than these three paths, `m_ObjectName` stays set but `m_IsActive` turns false. The next `SetObject` then draws directly, and any names still queued are shown after it on the following dismissals rather than being lost.

The Validate handling still returns false in every case, and `Show` still plays the jingle once per call. `Awake` still caches the text meshes once. A name with no matching child still leaves every child of "Cont_object" inactive, now for queued names too. The header comment is rewritten, because its sentence about hiding on every dismissal is no longer true.

A test should pin down four things. Two `SetObject` calls while active leave the first object's child active and the first description in the text meshes. One Validate then shows the second object without any "OnHideScreen" notification. A further Validate posts exactly one "OnHideScreen" with `screenID` `ObjectObtentionGUI`. A `SetObject` call after that hide request draws immediately instead of queueing.

@@ -1,17 +1,20 @@
 /*
  * Shows a pop-up for an obtained object. SetObject activates the child of "Cont_object" whose name
  * matches and writes the TextManager description into every cached text mesh. Show plays a jingle.
- * The screen asks to be hidden through OnHideScreen when any animation event fires, when
- * "Cont_Obtention_Obj" is clicked, or when Validate is pressed.
+ * Objects set while one is already on display wait in a queue. When any animation event fires, when
+ * "Cont_Obtention_Obj" is clicked, or when Validate is pressed, the next waiting object is shown with
+ * its jingle, or the screen asks to be hidden through OnHideScreen once none is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/GUI/ObjectObtentionGUI")]
 public class ObjectObtentionGUI : GUIScreen
 {
 	private string			m_ObjectName;
 	private tk2dTextMesh[]	m_TextMeshes;
+	private Queue<string>	m_PendingObjects = new Queue<string>();
 	
 	#region Public methods
 
@@ -38,11 +41,9 @@
 	// Animation events
 	public override void OnAnimationEvent(string eventName)
 	{
-		// The event name is not checked, so any animation event hides the screen.
-		Hashtable notificationData = new Hashtable();
-		notificationData.Add("screenID", GUIManager.GUIType.ObjectObtentionGUI);
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnHideScreen", notificationData);
-
+		// The event name is not checked, so any animation event shows the next pending object or hides the screen.
+		if (ShowPendingObject()) return;
+		RequestHide();
 	}
 	
 	public override void OnInteractiveItem(string item)
@@ -50,9 +51,8 @@
 		switch (item)
 		{
 		case "Cont_Obtention_Obj":
-			Hashtable notificationData = new Hashtable();
-			notificationData.Add("screenID", GUIManager.GUIType.ObjectObtentionGUI);
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnHideScreen", notificationData);
+			if (ShowPendingObject()) break;
+			RequestHide();
 			SoundHelper.StopJingle(this);
 			break;
 		}
@@ -64,8 +64,8 @@
 		
 		if (MPInputManager.IsStarting("Validate", 1))
 		{
+			// OnInteractiveItem already stops the jingle; stopping it here would cut the next pending object's jingle.
 			OnInteractiveItem("Cont_Obtention_Obj");
-			SoundHelper.StopJingle(this);
 		}
 		
 		// Returns false even after handling Validate, so the key is never reported as consumed.
@@ -73,6 +73,20 @@
 	}
 	
 	public void SetObject(string objectName)
+	{
+		// While an object is still on screen, later ones wait their turn instead of replacing it.
+		if (m_IsActive && m_ObjectName != null)
+		{
+			m_PendingObjects.Enqueue(objectName);
+			return;
+		}
+		DisplayObject(objectName);
+	}
+	#endregion
+	
+	#region Private methods
+	
+	private void DisplayObject(string objectName)
 	{
 		m_ObjectName = objectName;
 		Transform objectCont = transform.Find("Cont_object");
@@ -95,5 +109,23 @@
 			textMesh.Commit();
 		}
 	}
+	
+	private bool ShowPendingObject()
+	{
+		if (m_PendingObjects.Count == 0) return false;
+		
+		SoundHelper.StopJingle(this);
+		DisplayObject(m_PendingObjects.Dequeue());
+		SoundHelper.PlayJingle(this, SoundType.FXSoundType.FX_GUI_OBJECT_OBTENTION);
+		return true;
+	}
+	
+	private void RequestHide()
+	{
+		m_ObjectName = null;
+		Hashtable notificationData = new Hashtable();
+		notificationData.Add("screenID", GUIManager.GUIType.ObjectObtentionGUI);
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnHideScreen", notificationData);
+	}
 	#endregion
 }
